Once a beast is wounded it runs at full speed for the rest of its life. Nothing ever turns running off again except death and revival, so a hare grazed early in a hunt keeps sprinting at 12 m/s through every later move. The change from walk to run is also instant, both in speed and in animation. A wounded beast should panic for a limited time, with a fresh hit restarting that time, and then calm down and walk again. It should speed up and slow down gradually, with the animation keeping pace.

Today the beast's pace is decided entirely by `flagRun`. `Run` sets it to true, and the only place it goes back to false is the revive block at the top of `MoveToTarget`, which runs only when `dead` is set. A hit that leaves `HitPoint` above zero calls `Run`, so a surviving beast keeps `flagRun` true for good. Every later move starts with `anim.SetBool(runTriggerHash, flagRun)` and steps at `speedRun`. Nothing in the class ever lets it calm down.

The second weakness is that the switch is a step. The loop multiplies `flagRun ? speedRun : speedWalk` by deltaTime every frame, and the comment above it says outright that Run during a walk switches to 12 m/s at once. At 50 fps a walking hare moves 0.04 m in one frame and 0.24 m in the next. `Run` also sets `anim.speed` straight to `animationSpeedRun`, so the legs jump from 1 to 1.5 in the same frame. Together that looks like a teleporting sprint rather than a startled animal.

I want two things. A hit should start a panic period, after which `flagRun` drops back to false and the run bool on the animator is cleared. The actual speed should follow the wanted pace with a finite acceleration and deceleration, and the animation speed should be derived from the actual speed, not from the flag.

For the panic period I store the game time at which it ends, `panicEndTime`, rather than a countdown. A countdown would only tick while the coroutine runs. Between `MovingFinish` and the next move nothing would decrement it, so a beast standing still would stay panicked indefinitely. Comparing against `UnityEngine.Time.time` works whether the beast is moving or not. The name has to be written in full because the class has its own `Time` property, as the loop already does for deltaTime. `Run` sets `panicEndTime = UnityEngine.Time.time + panicDuration`, so a second hit simply pushes the end out again and the beast keeps running longer. I pick six seconds for `panicDuration`. It is a private float like the other tuning values, so it is easy to adjust.

The check itself goes into a small private method, `CalmDownIfPanicOver`. It clears `flagRun` and sets the run bool false once the time has passed, and only when the beast is running and not dead. I call it once at the start of `MoveToTarget`, so a panic that ran out while the beast stood idle is over before the new move begins. I also call it at the top of every loop iteration, so a long run ends mid-move. Checking `dead` there is mostly defensive. A death calls `StopAllCoroutines`, so the loop will not run again, but I do not want the helper to touch the animator of a dead beast if it is ever called from elsewhere.

For speed I keep a `currentSpeed` field and each frame move it toward the wanted pace with `Mathf.MoveTowards`. The step is `acceleration` times deltaTime when speeding up and `deceleration` times deltaTime when slowing down. I choose 20 m/s² and 8 m/s². Walk to run is a difference of 10 m/s, so speeding up takes 0.5 s and slowing down takes 1.25 s. A fleeing animal bolts quickly and settles slowly. At 50 fps that is 0.4 m/s gained or 0.16 m/s lost per frame, so the walk-to-run ramp spans 25 frames. The position step then uses `currentSpeed * UnityEngine.Time.deltaTime` instead of the ternary. `flagRun` is still read every frame, but only as the target of the ramp.

An alternative the code suggests is to keep the ternary and smooth only `anim.speed`. That leaves the positional jump, which is the more visible half of the problem, so I do not take it. Another is to interpolate with `Mathf.Lerp` by a fixed factor, as the rotation does with `Quaternion.Slerp`. That never quite reaches the target speed, and its duration depends on the distance left, while a constant acceleration gives predictable times in metres per second.

The animation speed comes from a second helper, `UpdateAnimationSpeed`. It maps `currentSpeed` onto the range between `speedWalk` and `speedRun` and lerps between `animationSpeedNormal` and `animationSpeedRun`. `Mathf.Lerp` clamps its parameter, so a speed below walking pace never pushes the animation below 1. The denominator is `speedRun - speedWalk`, which is 10 with the present values, so there is no division by zero. For example, halfway through the ramp at 7 m/s the parameter is 0.5 and the animation plays at 1.25. The helper replaces the `flagRun ? animationSpeedRun : animationSpeedNormal` assignment at the start of `MoveToTarget` and runs every loop frame. Because of that, `Run` no longer sets `anim.speed` itself. If it did, the next frame would pull the speed back down and the legs would flicker. `Run` still sets the runStart trigger and the run bool as before, so the animator state machine sees the same signals.

How a move starts also needs care. Today a non-running beast starts at walking pace and a running one at full speed. I keep the first exactly: when `flagRun` is false after the calm-down check, `currentSpeed` is set to `speedWalk`. When the beast is still panicking, I keep whatever speed it already had, but at least `speedWalk`. Consecutive moves during a panic then carry the run over without a dip or a jump. A freshly hit beast that starts a move builds up from walking pace. The revive block also resets `panicEndTime` and `currentSpeed` to zero alongside `flagRun`, so a revived beast does not inherit an old panic or an old speed.

Here are two worked cases. Suppose a hare walks and is hit at game time 10.0 with hit points left. Today it immediately moves 0.24 m per frame at 50 fps and keeps doing so on every move afterwards. With the new lines it moves 0.048 m in the first frame and then 0.056 m, 0.064 m and so on, reaching 0.24 m per frame after half a second. At time 16.0 `CalmDownIfPanicOver` clears `flagRun`, and over the next 1.25 s the step shrinks back to 0.04 m while the animation eases from 1.5 to 1. Now suppose it is hit again at 14.0. The end moves to 20.0 and it keeps running until then.

The death path in `KillBirdWithForce` needs no new logic. `StopAllCoroutines` already halts the loop, and the helper ignores dead beasts. Revival resets the new fields. I only update the comment on the `HitPoint > 0` branch, because "makes the beast run" is now only half the story: the run lasts for the panic period and each hit restarts it. The file header says a surviving hit makes the beast run, and the loop comment says the step is speed times deltaTime with a switch at once. Both become false, so I rewrite them to describe the panic period and the ramp.

Nothing a caller relies on changes shape. `Run`, `KillBirdWithForce`, `isDead`, `getEnergy`, `SetSpawnScript` and `SetContainer` keep their signatures. `MoveToTarget` stays a private coroutine taking a `Vector3`, so whoever starts it by name still finds it. `MovingFinish` is still reported only when a move completes. The visible differences are the ones the task asks for: a wounded beast eventually walks again, and its speed and animation change gradually.

A test should pin down several behaviours. After `Run`, `flagRun` becomes false once `panicDuration` has passed, whether the beast was moving or idle. A second `Run` before the end extends the panic. During a move the per-frame speed never changes by more than acceleration or deceleration times deltaTime. `anim.speed` stays between 1 and 1.5 and equals 1.5 only at full run. A dead beast's animator is not touched by the calm-down. A revived beast starts walking with no leftover panic.

@@ -1,7 +1,9 @@
 /*
  * Moves a beast over the ground toward a target point in a coroutine, walking or running, and
  * reports hits to its container, which keeps the hit points. A hit that leaves HitPoint above zero
- * makes the beast run; otherwise it dies and tells its spawner. The Time value is passed back with
+ * makes the beast panic and run for a limited time, after which it calms down and walks again;
+ * the speed and the animation change between walking and running gradually, not in one frame.
+ * Otherwise it dies and tells its spawner. The Time value is passed back with
  * MovingFinish and Death. The container must be a HareContainer that also implements
  * IAnimalContainer, since the hit and energy code casts to both.
  */
@@ -36,6 +38,16 @@
     private float rotationSpeed = 5f;
     private float animationSpeedNormal = 1f;
     private float animationSpeedRun = 1.5f;
+    // Seconds a hit keeps the beast running. Another hit during that time starts the period anew.
+    private float panicDuration = 6f;
+    // Game time (UnityEngine.Time.time) at which the current panic ends.
+    private float panicEndTime;
+    // The speed used for the next step; it moves toward speedWalk or speedRun each frame.
+    private float currentSpeed;
+    // Metres per second gained each second when speeding up: walk to run takes 0.5 s.
+    private float acceleration = 20f;
+    // Metres per second lost each second when slowing down: run to walk takes 1.25 s.
+    private float deceleration = 8f;
 
     private void OnEnable()
     {
@@ -70,8 +82,15 @@
         {
             dead = false;
             flagRun = false;
-        }
-        anim.speed = flagRun ? animationSpeedRun : animationSpeedNormal;
+            panicEndTime = 0f;
+            currentSpeed = 0f;
+        }
+        // A panic that ran out while the beast stood still is over before the move starts.
+        CalmDownIfPanicOver();
+        // A calm beast starts at walking pace; a panicking one keeps its speed, but never less
+        // than walking pace.
+        currentSpeed = flagRun ? Mathf.Max(currentSpeed, speedWalk) : speedWalk;
+        UpdateAnimationSpeed();
         anim.SetTrigger(runStartTriggerHash);
         anim.SetBool(runTriggerHash, flagRun);
         // Velocity is zeroed and rotation frozen so physics does not push or spin the body while
@@ -80,10 +99,11 @@
         body.freezeRotation = true;
 
         distanceToTarget = Vector3.Distance(transform.position, target);
-        // Each frame the beast steps at most speed times deltaTime: at 50 fps that is 0.04 m
-        // walking or 0.24 m running. It finishes within 0.1 m of the target.
+        // Each frame the beast steps at most currentSpeed times deltaTime: at 50 fps that is
+        // 0.04 m at walking pace or 0.24 m at full run. It finishes within 0.1 m of the target.
         while (distanceToTarget > 0.1f)
         {
+            CalmDownIfPanicOver();
             Vector3 direction = new Vector3(target.x - transform.position.x, 0, target.z - transform.position.z);
             if (direction != Vector3.zero)
             {
@@ -91,8 +111,14 @@
                 // frame at 50 fps. The direction is flattened, so only the yaw changes.
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * UnityEngine.Time.deltaTime);
             }
-            // flagRun is read every frame, so Run during a walk switches to 12 m/s at once.
-            transform.position = Vector3.MoveTowards(transform.position, target, (flagRun ? speedRun : speedWalk) * UnityEngine.Time.deltaTime);
+            // flagRun is read every frame, but the speed only moves toward the wanted pace by
+            // acceleration or deceleration times deltaTime, so a hit during a walk builds up to
+            // 12 m/s over half a second and a calmed beast slows to 2 m/s over 1.25 s.
+            float wantedSpeed = flagRun ? speedRun : speedWalk;
+            float speedChange = (wantedSpeed > currentSpeed ? acceleration : deceleration) * UnityEngine.Time.deltaTime;
+            currentSpeed = Mathf.MoveTowards(currentSpeed, wantedSpeed, speedChange);
+            UpdateAnimationSpeed();
+            transform.position = Vector3.MoveTowards(transform.position, target, currentSpeed * UnityEngine.Time.deltaTime);
             distanceToTarget = Vector3.Distance(transform.position, target);
             yield return 0;
         }
@@ -105,11 +131,32 @@
     {
         if (!dead)
         {
+            // Each hit restarts the panic period, so a beast hit again keeps running longer.
+            panicEndTime = UnityEngine.Time.time + panicDuration;
             flagRun = true;
-            anim.speed = animationSpeedRun;
+            // anim.speed is left to the move, which raises it together with the actual speed.
             anim.SetTrigger(runStartTriggerHash);
             anim.SetBool(runTriggerHash, true);
         }
+    }
+
+    private void CalmDownIfPanicOver()
+    {
+        // Game time is compared rather than counted down, so the panic also ends while the beast
+        // stands still between moves.
+        if (flagRun && !dead && UnityEngine.Time.time >= panicEndTime)
+        {
+            flagRun = false;
+            anim.SetBool(runTriggerHash, false);
+        }
+    }
+
+    private void UpdateAnimationSpeed()
+    {
+        // The animation follows the actual speed: 1 at walking pace, 1.5 at full run and in
+        // between while speeding up or slowing down. Lerp clamps, so it never leaves that range.
+        float runShare = (currentSpeed - speedWalk) / (speedRun - speedWalk);
+        anim.speed = Mathf.Lerp(animationSpeedNormal, animationSpeedRun, runShare);
     }
 
     public void KillBirdWithForce(object[] args)
@@ -119,7 +166,8 @@
         ((IAnimalContainer)container).Death(time, energy);
 
         // HitPoint is read after Death, so the container's updated count decides: any value above
-        // zero makes the beast run, and zero or less kills it.
+        // zero makes the beast panic and run, restarting the panic period, and zero or less kills
+        // it.
         if (((HareContainer)container).HitPoint > 0)
         {
             Run();
